The audio scope's constructor wires meter solo, the panel divider, wheel and pinch navigation and every trace option inline, so the parts whose order matters are buried among repeated handler bodies. The same prepare-then-redraw sequence is spelled out for each trace control, and the test for "phase mode" is written out in three places that must agree. Give the interaction wiring clear, separately readable stages, and state each redraw reaction and the phase-mode rule once. Nothing the user sees or does may change: same gestures, readouts, redraws and subscription order. Comments that describe where things happen must stay true.

The constructor mixes two kinds of work: building elements, and deciding how they react. The second kind takes far more room. Between creating the meter layer and placing the meter host there is a block of solo handlers; after the divider is added there is another for saving the split; and the longest stretch covers trace contrast, width, magnification, wheel shortcuts, pinch, panning, intensity, X/Y and persistence in one run.

The repetition is what makes this risky rather than merely long. Trace contrast, trace width, magnification, X/Y on and X/Y off all have exactly the same body: PreparePhase, then phase.InvalidateVisual. Intensity and persistence end with the same pair after updating their readouts. That is seven copies of one rule. A new trace control that only invalidates would redraw a trace prepared with the old option, and nothing in the present shape points that mistake out.

The phase-mode test has the same problem. Pinch handling and ZoomWheel both ask whether none of history, RTA, waveform and surround is active, and UpdateOptionGroups computes the same answer into a local with the terms in another order. A sixth display mode would need all three changed together. If one were missed, the wheel could drive phase magnification while the options panel hides the Phase section.

So I want one property for the mode rule, one method for the trace redraw, and one method per wiring stage. The property is ShowsPhaseTrace, the negation of the four existing mode flags. I could compare displayMode.SelectedIndex with 0 instead, since Phase probably sits first in every list, but that would introduce a second notion of the mode beside the flags. Building on the flags keeps the result identical by construction.

The redraw method, PrepareAndRedrawPhase, is just the pair of calls in the same order. The display-mode handler and the phase size handler need one more step, PrepareWaterfall between the two, so they get their own method, PrepareAndRedrawPlot. I considered a single method that always prepares the waterfall as well, but that would add waterfall preparation to every slider movement, and this work must not alter what runs when an option moves.

The level side has a smaller version of the same thing. The loudness target and the alignment selector both invalidate the meters and present the quality readings on the level card against SelectedLoudnessTarget. RefreshLevelPresentation holds those two calls, and both subscriptions use it. Each still reads the target at the moment of the change, because the method reads the member when it is called and captures nothing.

Order is the part I have to be strict about. WheelShortcuts.Configure installs a default zoom, that delegate is saved in phaseZoom, and only then does ZoomWheel take its place. If the save came after the replacement, phaseZoom would hold ZoomWheel itself and phase-mode wheel input would recurse. I keep those three statements adjacent at the top of ConfigurePlotNavigation, with the comment that explains them, so the constraint is now local to a short method.

There is also order between stages. Contrast, width and magnification subscribe before Configure runs, while intensity, persistence and X/Y subscribe after it. Configure receives the intensity slider, the width and the magnification, and it may well subscribe to them or set them; I would have to check that before moving anything across it. Instead I leave the first three subscriptions where they are, call ConfigurePlotNavigation next, and call WireTraceControls last. Within that last stage I do put the two X/Y subscriptions side by side, which is harmless because Checked and Unchecked are separate events from the persistence slider's.

The fields built in the constructor restrict how far I can go. The meter layer, the divider and the phase layer are created there and may be declared readonly, so I keep every creation in the constructor and move only code that reads those fields. WireMeterSolo is called directly after meters is assigned, and WireMeterDivider after the divider has been added to the grid. The plot host is a local, so ConfigurePlotNavigation takes it as a parameter for the pan helper and the wheel attachment.

A few example inputs make the equivalence concrete. With the persistence slider at 92, a one-step persistence shortcut computes 97 and clamps it to 95; the handler then shows "95%" and prepares and redraws the phase layer. Under the new lines the clamp and the readout expression are the same, and the last two calls arrive through PrepareAndRedrawPhase. At 0 the readout is "Off" both ways. An intensity of 127.6 rounds to "128%" both ways.

For navigation, take two wheel steps in level history. Today the four-flag test is false because IsHistory is set, so ZoomGraph gets 1.1 squared, 1.21, at the pointer. With the property, ShowsPhaseTrace is false for the same reason and the same call follows. In phase mode all four flags are false, so the steps go to phaseZoom. A pinch with a nonzero scopeRegion still returns before the mode is looked at, since I keep that check first.

The shortcut filter deserves care, because it looks like a fourth copy of the mode rule and is not one. Shift and Shift with Control are refused in history, RTA and surround but allowed in waveform, and Control alone is refused only in surround. Replacing that with ShowsPhaseTrace would silently switch off those shortcuts in waveform mode. It moves unchanged. The Trace section's visibility is similar: it hides only in surround, so it keeps its own condition.

Outside this class the surface stays put. The module that creates the view does so through the constructor taking an edition, and that signature is unchanged, as is WheelShortcuts. There is also another ZoomWheel overload taking a factor and an origin, so I keep the step-count method under its present name and signature; the assignment to the zoom delegate resolves as it does now. Two comments need attention: the one on graphNavigation says the pan helper is created in the constructor, which stops being literally true, and the file header should say where the subscriptions live.

Tests should pin behaviour rather than structure. For each display mode an edition offers, I would check that a wheel step goes to magnification only in Phase, and that the Phase section is visible in exactly that mode. I would also check that Shift wheel stays enabled in Waveform, that persistence stops at 95 and reads "Off" at 0, that releasing the mouse over the meters ends a local solo but not an external one, and that double-clicking the divider resets meterFraction to NaN before refitting.

@@ -1,8 +1,9 @@
 /*
  * Builds and wires the audio scope control: a grid holding a resizable meter column, a divider, a
  * plot host that stacks a GPU phase surface under a retained drawing layer, and an auto-width
- * quality-card column. The constructor creates the toolbar and option controls and subscribes to
- * them. Trace option changes call PreparePhase and then invalidate the phase layer, while routing
+ * quality-card column. The constructor creates the toolbar and option controls; the meter solo,
+ * divider, plot navigation and trace control wiring sit in methods that it calls in order.
+ * Trace option changes call PreparePhase and then invalidate the phase layer, while routing
  * changes bump revision counters, refresh worker settings and reset analysis. Loaded starts the
  * worker and schedule only once a state exists, and Unloaded stops them and resets rendering and
  * monitor output. The selected display mode decides which option sections show and whether wheel
@@ -26,7 +27,7 @@
 {
     private readonly ScopeGridIntensity gridIntensity = new();
     /// <summary>
-    /// Starts fitted; the GraphTwoAxisPan created in the constructor allows drag panning only while
+    /// Starts fitted; the GraphTwoAxisPan from ConfigurePlotNavigation allows drag panning only while
     /// Zoom is above 1 and scopeRegion is 0.
     /// </summary>
     private PictureViewport graphNavigation = PictureViewport.Fit;
@@ -174,18 +175,7 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         meters = new("audio-meters", DrawMeters);
-        meters.MouseLeftButtonDown += (_, args) => MeterClicked(args);
-        // Mouse-up ends only a solo started here. It does nothing when no channel is soloed or
-        // when the solo is driven externally, and it marks the event handled when it acts.
-        meters.MouseLeftButtonUp += (_, args) =>
-        {
-            if (soloChannel < 0 || externalSolo) return;
-            EndChannelSolo();
-            args.Handled = true;
-        };
-        // Losing capture ends a local solo as well, so a solo cannot stay latched after the
-        // pointer is released somewhere else.
-        meters.LostMouseCapture += (_, _) => { if (!externalSolo) { EndChannelSolo(); } };
+        WireMeterSolo();
         meters.ToolTip = "Hold label: solo · PGM/PH: left-click each 1/2 box to toggle routing · Right-click: scope menu · Click meter: clear peak · Loudness: M momentary · S short term · I integrated · Click I / ↺: reset loudness";
         // The meters scroll horizontally when too wide; vertical scrolling is disabled, so the
         // meters take the available height.
@@ -197,14 +187,7 @@
         AutomationProperties.SetName(meterDivider, "Audio panel divider");
         Grid.SetColumn(meterDivider, 1);
         Children.Add(meterDivider);
-        meterDivider.DragCompleted += (_, _) => SaveMeterSplit();
-        // Registered with handledEventsToo so arrow keys still save the split even after the
-        // splitter has consumed them to resize.
-        meterDivider.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, args) =>
-        {
-            if (args.Key is Key.Left or Key.Right) SaveMeterSplit();
-        }), handledEventsToo: true);
-        meterDivider.MouseDoubleClick += (_, args) => { meterFraction = double.NaN; FitMeters(); args.Handled = true; };
+        WireMeterDivider();
         phase = new("audio-overlay", DrawPhase);
         InitializeSoftwareRendering();
         Grid plotHost = new() { ClipToBounds = true, Background = Brushes.Transparent };
@@ -277,75 +260,13 @@
             monitorOutput.SetEnabled(false);
         };
         ballistics.SelectionChanged += (_, _) => RefreshWorkerSettings();
-        traceContrast.Changed += () =>
-        {
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        traceWidth.Changed += () =>
-        {
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        magnification.Changed += () =>
-        {
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        // Order matters: Configure installs the default zoom, that delegate is saved, and only
-        // then is it replaced by ZoomWheel.
-        WheelShortcuts.Configure(phaseIntensity, traceWidth, magnification, displayMode);
-        phaseZoom = WheelShortcuts.Zoom;
-        WheelShortcuts.Zoom = ZoomWheel;
-        // Pinch is ignored while a scope region is selected. Phase mode scales the magnification,
-        // and graph modes zoom around the pinch origin.
-        WheelShortcuts.Pinch = (factor, origin) =>
-        {
-            if (scopeRegion != 0) return;
-            if (!IsHistory && !IsRta && !IsWaveform && !IsSurround) { WheelShortcuts.ZoomScale(factor); return; }
-            ZoomGraph(factor, origin);
-        };
-        WheelShortcuts.TouchPan = PanGraph;
-        new GraphTwoAxisPan(plotHost, () => scopeRegion == 0 && graphNavigation.Zoom > 1,
-            PanGraph, FitGraph);
-        phase.ToolTip = "Wheel or pinch to zoom · drag to pan · double-click to fit · Phase wheel retains its gain control";
-        WheelShortcuts.Persistence = steps => phasePersistence.Value = Math.Clamp(phasePersistence.Value + steps * 5, 0, 95);
-        // Shift and Shift+Ctrl wheel shortcuts are off in history, RTA and surround modes, Ctrl is
-        // off only in surround, and every other modifier combination stays enabled.
-        WheelShortcuts.IsEnabled = modifiers => modifiers switch
-        {
-            ModifierKeys.None => true,
-            ModifierKeys.Shift or (ModifierKeys.Shift | ModifierKeys.Control) => !IsHistory && !IsRta && !IsSurround,
-            ModifierKeys.Control => !IsSurround,
-            _ => true
-        };
-        // Strokes may extend into the meter labels, but the wheel belongs
-        // only to the retained trace pane.
-        WheelShortcuts.Attach(this, args => new Rect(phase.RenderSize).Contains(args.GetPosition(phase)), plotHost);
-        phaseIntensity.ValueChanged += (_, _) =>
-        {
-            phaseIntensityReadout.Text = $"{(int)Math.Round(phaseIntensity.Value)}%";
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        phaseXy.Checked += (_, _) =>
-        {
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        phasePersistence.ValueChanged += (_, _) =>
-        {
-            // Zero shows "Off"; any other value shows its rounded percent, such as "15%".
-            int percent = (int)Math.Round(phasePersistence.Value);
-            phasePersistenceReadout.Text = percent == 0 ? "Off" : $"{percent}%";
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        phaseXy.Unchecked += (_, _) =>
-        {
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
+        // These three subscribe before the wheel shortcuts are configured with the same controls;
+        // the sliders and the X/Y box subscribe after it.
+        traceContrast.Changed += PrepareAndRedrawPhase;
+        traceWidth.Changed += PrepareAndRedrawPhase;
+        magnification.Changed += PrepareAndRedrawPhase;
+        ConfigurePlotNavigation(plotHost);
+        WireTraceControls();
         // Rendering and the waveform and phase readings are cleared before worker settings
         // refresh, so nothing from the previous mode is kept. The schedule, phase and waterfall
         // are then prepared for the new mode.
@@ -358,9 +279,7 @@
             phaseReading = new([], double.NaN);
             RefreshWorkerSettings();
             UpdateSchedule();
-            PreparePhase();
-            PrepareWaterfall();
-            phase.InvalidateVisual();
+            PrepareAndRedrawPlot();
         };
         panelLayout.ItemsSource = new[] { "Both", "Meters Only", "Scope Only" };
         panelLayout.SelectedIndex = 0;
@@ -400,16 +319,8 @@
         displayMode.SelectionChanged += DisplayModeSelectionChanged;
         // Loudness target and alignment changes both redraw the meters and present the current
         // quality readings again on the level card against the selected target.
-        loudnessTargets.Changed += () =>
-        {
-            meters.InvalidateVisual();
-            levelCard.Present(qualityReadings, SelectedLoudnessTarget);
-        };
-        alignment.SelectionChanged += (_, _) =>
-        {
-            meters.InvalidateVisual();
-            levelCard.Present(qualityReadings, SelectedLoudnessTarget);
-        };
+        loudnessTargets.Changed += RefreshLevelPresentation;
+        alignment.SelectionChanged += (_, _) => RefreshLevelPresentation();
         Loaded += (_, _) =>
         {
             // Quality analysis runs only when enabled and not suspended, and only if something
@@ -438,24 +349,113 @@
         SizeChanged += (_, _) => FitMeters();
         // A new phase size requires the phase and waterfall to be prepared again at that size
         // before redrawing.
-        phase.SizeChanged += (_, _) =>
-        {
-            PreparePhase();
-            PrepareWaterfall();
-            phase.InvalidateVisual();
-        };
+        phase.SizeChanged += (_, _) => PrepareAndRedrawPlot();
         // Turning hold on clears existing holds; turning it off does nothing here.
         hold.Checked += (_, _) => ResetPeakHolds();
     }
 
     /// <summary>
+    /// Routes meter clicks and ends a locally started solo on release or on lost capture. Needs
+    /// the meter layer to exist.
+    /// </summary>
+    private void WireMeterSolo()
+    {
+        meters.MouseLeftButtonDown += (_, args) => MeterClicked(args);
+        // Mouse-up ends only a solo started here. It does nothing when no channel is soloed or
+        // when the solo is driven externally, and it marks the event handled when it acts.
+        meters.MouseLeftButtonUp += (_, args) =>
+        {
+            if (soloChannel < 0 || externalSolo) return;
+            EndChannelSolo();
+            args.Handled = true;
+        };
+        // Losing capture ends a local solo as well, so a solo cannot stay latched after the
+        // pointer is released somewhere else.
+        meters.LostMouseCapture += (_, _) => { if (!externalSolo) { EndChannelSolo(); } };
+    }
+
+    /// <summary>
+    /// Saves the split after a drag or an arrow key, and refits the meters on double-click.
+    /// </summary>
+    private void WireMeterDivider()
+    {
+        meterDivider.DragCompleted += (_, _) => SaveMeterSplit();
+        // Registered with handledEventsToo so arrow keys still save the split even after the
+        // splitter has consumed them to resize.
+        meterDivider.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, args) =>
+        {
+            if (args.Key is Key.Left or Key.Right) SaveMeterSplit();
+        }), handledEventsToo: true);
+        meterDivider.MouseDoubleClick += (_, args) => { meterFraction = double.NaN; FitMeters(); args.Handled = true; };
+    }
+
+    /// <summary>
+    /// Connects wheel, pinch, touch and drag input on the plot to phase magnification or graph
+    /// navigation, depending on the display mode.
+    /// </summary>
+    private void ConfigurePlotNavigation(Grid plotHost)
+    {
+        // Order matters: Configure installs the default zoom, that delegate is saved, and only
+        // then is it replaced by ZoomWheel.
+        WheelShortcuts.Configure(phaseIntensity, traceWidth, magnification, displayMode);
+        phaseZoom = WheelShortcuts.Zoom;
+        WheelShortcuts.Zoom = ZoomWheel;
+        // Pinch is ignored while a scope region is selected. Phase mode scales the magnification,
+        // and graph modes zoom around the pinch origin.
+        WheelShortcuts.Pinch = (factor, origin) =>
+        {
+            if (scopeRegion != 0) return;
+            if (ShowsPhaseTrace) { WheelShortcuts.ZoomScale(factor); return; }
+            ZoomGraph(factor, origin);
+        };
+        WheelShortcuts.TouchPan = PanGraph;
+        new GraphTwoAxisPan(plotHost, () => scopeRegion == 0 && graphNavigation.Zoom > 1,
+            PanGraph, FitGraph);
+        phase.ToolTip = "Wheel or pinch to zoom · drag to pan · double-click to fit · Phase wheel retains its gain control";
+        WheelShortcuts.Persistence = steps => phasePersistence.Value = Math.Clamp(phasePersistence.Value + steps * 5, 0, 95);
+        // Shift and Shift+Ctrl wheel shortcuts are off in history, RTA and surround modes, Ctrl is
+        // off only in surround, and every other modifier combination stays enabled. Waveform mode
+        // keeps the Shift shortcuts, so this is not the phase-mode test.
+        WheelShortcuts.IsEnabled = modifiers => modifiers switch
+        {
+            ModifierKeys.None => true,
+            ModifierKeys.Shift or (ModifierKeys.Shift | ModifierKeys.Control) => !IsHistory && !IsRta && !IsSurround,
+            ModifierKeys.Control => !IsSurround,
+            _ => true
+        };
+        // Strokes may extend into the meter labels, but the wheel belongs
+        // only to the retained trace pane.
+        WheelShortcuts.Attach(this, args => new Rect(phase.RenderSize).Contains(args.GetPosition(phase)), plotHost);
+    }
+
+    /// <summary>
+    /// Keeps the intensity and persistence readouts current and redraws the trace when either
+    /// slider or the X/Y mode changes.
+    /// </summary>
+    private void WireTraceControls()
+    {
+        phaseIntensity.ValueChanged += (_, _) =>
+        {
+            phaseIntensityReadout.Text = $"{(int)Math.Round(phaseIntensity.Value)}%";
+            PrepareAndRedrawPhase();
+        };
+        phasePersistence.ValueChanged += (_, _) =>
+        {
+            // Zero shows "Off"; any other value shows its rounded percent, such as "15%".
+            int percent = (int)Math.Round(phasePersistence.Value);
+            phasePersistenceReadout.Text = percent == 0 ? "Off" : $"{percent}%";
+            PrepareAndRedrawPhase();
+        };
+        phaseXy.Checked += (_, _) => PrepareAndRedrawPhase();
+        phaseXy.Unchecked += (_, _) => PrepareAndRedrawPhase();
+    }
+
+    /// <summary>
     /// Shows only the option sections the selected display mode uses; meters, loudness, peak and
     /// assessment options apply to every mode.
     /// </summary>
     private void UpdateOptionGroups()
     {
-        // Phase mode is whatever is left when none of the four graph modes is selected.
-        bool phaseMode = !IsRta && !IsWaveform && !IsHistory && !IsSurround;
         // Mapping by title: Trace hides only in surround, Phase shows only in phase mode, RTA and
         // Spectrum show only in RTA, and Surround shows only in surround. Any other title, such as
         // Meters or Assessment, stays visible.
@@ -463,7 +463,7 @@
             group.Visibility = title switch
             {
                 "Trace" => !IsSurround,
-                "Phase" => phaseMode,
+                "Phase" => ShowsPhaseTrace,
                 "RTA" or "Spectrum" => IsRta,
                 "Surround" => IsSurround,
                 _ => true
@@ -480,6 +480,40 @@
     }
 
     /// <summary>
+    /// Phase mode is whatever is left when none of the four graph modes is selected.
+    /// </summary>
+    private bool ShowsPhaseTrace => !IsRta && !IsWaveform && !IsHistory && !IsSurround;
+
+    /// <summary>
+    /// The reaction to every trace option: the trace is prepared with the new value before the
+    /// phase layer redraws.
+    /// </summary>
+    private void PrepareAndRedrawPhase()
+    {
+        PreparePhase();
+        phase.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Prepares the waterfall as well, for changes of display mode or plot size.
+    /// </summary>
+    private void PrepareAndRedrawPlot()
+    {
+        PreparePhase();
+        PrepareWaterfall();
+        phase.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Redraws the meters and presents the current quality readings against the selected target.
+    /// </summary>
+    private void RefreshLevelPresentation()
+    {
+        meters.InvalidateVisual();
+        levelCard.Present(qualityReadings, SelectedLoudnessTarget);
+    }
+
+    /// <summary>
     /// The wheel keeps the phase magnification in phase mode; the graph modes zoom around the
     /// pointer, one step per 10 %.
     /// </summary>
@@ -487,7 +521,7 @@
     {
         // In phase mode the wheel goes to the saved magnification delegate. Graph modes zoom by
         // 1.1^steps around the pointer: two steps give 1.21, and one step back gives about 0.909.
-        if (!IsHistory && !IsRta && !IsWaveform && !IsSurround) { phaseZoom?.Invoke(steps); return; }
+        if (ShowsPhaseTrace) { phaseZoom?.Invoke(steps); return; }
         ZoomGraph(Math.Pow(1.1, steps), Mouse.GetPosition(phase));
     }
 
